The machine cache for vault passphrases does not always keep vaults apart. Two vaults whose names differ only in a space or punctuation mark, such as "Ana Kasa" and "Ana-Kasa", end up sharing one cached entry, so saving the passphrase of one silently replaces the other's, and people who work with both keep being asked again. Each vault should keep its own remembered passphrase, with letter case and surrounding spaces still ignored. Passphrases already cached on a machine must go on being found after the update, so that nobody has to retype one merely because of it.

The cache file for a vault is found by trimming the name, upper-casing it and turning every character that is not a letter or digit into an underscore. That gives a legal file name, but it also throws information away. Once the separators have all become the same character, nothing in the path says which one was there, so the promise of one entry per vault holds only for names that happen not to meet.

With the present lines, "Ana Kasa" becomes ANA KASA and then ANA_KASA.key, and "Ana-Kasa" becomes ANA-KASA and then the very same ANA_KASA.key. Writing for the second vault overwrites what was stored for the first, and the next read for the first returns a passphrase that belongs to the other. PhContext tries the cached value against the sealed password before relying on it, so there the result is probably just another prompt, followed by a write that evicts the other vault in turn. The settings window also reads the cache and passes the result on when it seals a password, which makes a mixed-up entry more awkward than a repeated question.

The cure is to put back exactly what the replacement loses. When the safe name differs from the normalized name, I append a hyphen and the four-digit hex code of each character that is not a letter or digit, in order. The underscores in the safe part mark the positions and the codes say what stood there, so the normalized name can be rebuilt from the file name and two different names cannot share one. "Ana Kasa" now gives ANA_KASA-0020.key and "Ana-Kasa" gives ANA_KASA-002D.key. A hash of the name would also work, but it would be unreadable when someone looks in the folder, and it would make collisions unlikely where this makes them impossible.

Names that come through the replacement untouched keep the path they have today. "Merkez" still maps to MERKEZ.key, and "Ana_Kasa" still maps to ANA_KASA.key because its underscore is replaced by itself. The two forms cannot run into each other, since a hyphen in the vault name is always replaced and so never appears in a safe name. A null or blank name still ends up as .key, as it does now. Several separators simply yield several codes: "A.B C" gives A_B_C-002E0020.key.

Entries already on disk need care. After the update, "Ana Kasa" has no file under its new path, so the read has to look at the old shared path before it gives up. That old file may really hold the passphrase of a neighbouring vault, and nothing in it tells me whose it is. In that case the caller gets what it would get today, and the first write for that vault settles the matter, because its own file is preferred from then on. For the same reason I neither move nor delete the old file: it may be the only copy another vault has.

The content of the files stays as it is, with the same protection call and the same UTF-8 bytes, and failures still end in the same warnings. Read and Write keep their signatures, so callers need no change. One consequence is worth knowing: an older build on the same machine will not find an entry newly written for a name with separators, and will probably ask for the passphrase again.

A test should write different passphrases for "Ana Kasa", "Ana-Kasa" and "Ana_Kasa" and read each one back unchanged. It should also check that " ana kasa " reads the entry of "Ana Kasa", that a file present only as ANA_KASA.key is still found for "Ana Kasa", and that a later write for that vault leaves that file alone while its own value wins on the next read.

@@ -30,13 +30,28 @@
 
         /// <summary>
         /// Parola cümlesi bu makinede, kasa başına önbellekte (makine kapsamlı DPAPI ile) tutulur.
+        /// Adları yalnız boşluk veya noktalamada ayrışan kasalar da ayrı dosya kullanır.
         /// </summary>
         public static class MachineCache
         {
+            /// <summary>
+            /// The vault's own file. When the safe name differs from the real one, the codes of the characters
+            /// that are not letters or digits follow after a '-', which never occurs in a safe name itself.
+            /// </summary>
             private static string FileOf(string vaultName)
             {
-                var safe = new string((vaultName ?? "").Trim().ToUpperInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sofa", "ProjectHub", safe + ".key");
+                var name = Normalize(vaultName);
+                var safe = SafeName(name);
+                if (safe == name) return PathOf(safe);
+
+                var codes = name.Where(c => !char.IsLetterOrDigit(c)).Select(c => ((int)c).ToString("X4"));
+                return PathOf(safe + "-" + string.Concat(codes));
+            }
+
+            /// <summary>The file used before names were told apart; several vaults may map to it.</summary>
+            private static string SharedFileOf(string vaultName)
+            {
+                return PathOf(SafeName(Normalize(vaultName)));
             }
 
             /// <summary>Null when nothing is cached or the cache cannot be read.</summary>
@@ -45,12 +60,17 @@
                 try
                 {
                     var path = FileOf(vaultName);
+                    // Entries cached before each vault had its own file are still found.
+                    if (!File.Exists(path)) path = SharedFileOf(vaultName);
                     if (!File.Exists(path)) return null;
                     return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine));
                 }
                 catch (Exception ex) { Log.Warn("ProjectHub parola önbelleği okunamadı: " + ex.Message); return null; }
             }
 
+            /// <summary>
+            /// Writes the vault's own file only; an older shared file stays, as it may belong to another vault.
+            /// </summary>
             public static void Write(string vaultName, string passphrase)
             {
                 try
@@ -61,6 +81,21 @@
                 }
                 catch (Exception ex) { Log.Warn("ProjectHub parola önbelleği yazılamadı: " + ex.Message); }
             }
+
+            private static string Normalize(string vaultName)
+            {
+                return (vaultName ?? "").Trim().ToUpperInvariant();
+            }
+
+            private static string SafeName(string name)
+            {
+                return new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            }
+
+            private static string PathOf(string fileName)
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sofa", "ProjectHub", fileName + ".key");
+            }
         }
     }
 }
